The collector that reduces edge references to the two outermost ones only works properly the first time it is used. On a second collection with the same instance, edges that have moved since are still judged by their old position, so the wrong outer edges can be picked. It also hands back the same edge twice when one edge is both the minimum and the maximum, which gives a dimension nothing to measure. Each collection should be judged on its own geometry, and the result should be two different edges or an empty array.

The class keeps two maps that mirror each other. `m_edge2TransformedCurve` goes from an edge's stable string to its transformed curve, and `m_transformedCurve2Edge` goes back from the curve to the string. Both are filled while edges are gathered and read in `onAllReferencesCollected`, first to turn each reference into a curve and then to turn the minimum and maximum curve into references again. Nothing in the finishing method empties either of them, neither on the normal path nor in the catch block.

That matters because of the guard on the first map. A curve is stored only if the stable string is not there yet, so the first curve wins. Within one collection this is a sensible rule. Across two collections on the same instance it is wrong: the stable string of an edge normally survives a move of the element, so the second collection finds the key already present and throws the fresh curve away. The outer curves are then determined from positions that no longer hold.

A concrete case shows it. Say edges A, B and C sit at x = 0, 5 and 10, and the first collection yields A and C. Then C moves to x = 3 and the same instance collects again. Under the present lines the stored curve for C is still the one at 10, so the array ends up with A and C again. With records that last for one collection only, C is stored at 3, B at 5 is the maximum, and the array holds A and B.

The mirror map has trouble of its own in that scenario. `CreateTransformed` makes a new curve object on every call, and as far as I know `Curve` has no value equality, so a dictionary keyed by it probably compares by identity. In the second collection the three new curves are all added to `m_transformedCurve2Edge`, while the other map keeps its three entries. The assert after the loop then compares 3 with 6 and fails, although nothing is wrong with the input. The same mismatch arises if one edge is gathered twice in a single collection.

The second gap is the single edge. If only edge A is among the references, the helper presumably returns its curve as both minimum and maximum. Both lookups succeed, two `Reference` objects are parsed from the same string, and the array becomes A, A. Its size is 2, so the closing assert is content, yet a dimension between an edge and itself has no extent. Under the new lines both ends resolve to the string of A, the strings are equal, nothing is appended, and the size is 0.

An empty array is the right answer there, since it is already the outcome when the helper finds no curves or something goes wrong, and the closing assert accepts 0. Callers therefore have to cope with it today, though I still want to check how they react. I do not log this case: one edge is legitimate input and not an illegal curve, so an error entry would mislead.

For the way back from curve to edge I do not need a map that lives as long as the instance. The helper chooses among `referenceCurves`, and the stable string of each of those is at hand when the curve is added. So I keep a second list, `referenceStableRefs`, that grows in step with it, and a small method, `findStableReference`, that looks up the position of a curve and returns the string at the same position, or null when the curve is not among the candidates.

The simplest alternative would be to keep both maps and clear both at the end. That cures the stale positions, but it leaves two structures that must agree, and the assert would still fail for an edge gathered twice in one collection. Once the reverse map is gone there is nothing left to keep in step across elements, so the assert loses its purpose and goes too. The lookup is linear, but it runs only twice per collection, so that cost is of no concern.

Another option would be to let a later curve overwrite an earlier one under the same string. That would also refresh moved edges, but it changes which curve counts when one edge turns up twice within a collection, and it lets entries for edges nobody asks about any more pile up. I prefer to keep the rule that the first curve wins and limit how long it applies.

Matching stays as strict as it is now. `IndexOf` uses the default equality of `Curve`, which is also what the dictionary relies on, so a curve the helper returns resolves under the same condition as before. If the helper returned something that is not one of the candidates, the illegal-curve branch would still assert and log the same message, and the array would stay empty.

The clearing belongs in a finally block of `onAllReferencesCollected`, so it happens whether the outer edges are found, the curves cannot be resolved, or an exception is caught. This relies on the base class calling the method once, after all elements of a collection are done, which is what the description at the top of the file says. I still have to confirm that no path calls it twice for the same gathered edges, because the second call would find no records and log every reference as an illegal edge.

One limit remains. If the base class fails before it reaches the finishing method, the records of that aborted run survive until the next collection ends. Clearing at the start instead would need a hook that marks the beginning, and `collectElementEdges` is no such place, because it runs once per element and the records must span elements. I accept that.

Tests should pin down four things: two collections on one instance with an edge moved in between, expecting the second result to follow the new position; a single edge, expecting an empty array; the plain case of three edges, expecting the first and last in minimum, maximum order; and one edge gathered twice in a collection, expecting no failed assert. The descriptions in the file that mention two dictionaries also have to be brought in line, since they would otherwise describe a reverse map that no longer exists.

@@ -1,11 +1,11 @@
 /*
  * Reduces the collected edge references to the two outermost ones. While edges are gathered per
- * element, it records two things in two dictionaries: each edge's stable reference string, and its
- * curve transformed by the element's geometry transformation. After the base class has converted
- * all edges, onAllReferencesCollected maps each reference back to its curve. It then asks the
- * helper for the minimum and maximum curve and rebuilds the array from those two. The dictionaries
- * belong to the instance and grow across elements, so references from any element can be resolved
- * at the end.
+ * element, it records the curve of each edge, transformed by the element's geometry transformation,
+ * under the edge's stable reference string. After the base class has converted all edges,
+ * onAllReferencesCollected maps each reference back to its curve. It then asks the helper for the
+ * minimum and maximum curve and rebuilds the array from those two, or leaves it empty when both are
+ * the same edge. The records grow across the elements of one collection, so references from any
+ * element can be resolved at the end, and they are dropped once that collection is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,10 @@
         /// Registered in the constructor and pointed at the current element before each collection.
         /// </summary>
         private GeneratingElementFilter m_generatingElementFilter = new GeneratingElementFilter();
-        private Dictionary<Curve, string> m_transformedCurve2Edge = new Dictionary<Curve, string>();
+        /// <summary>
+        /// Transformed curve of every edge gathered in the running collection, keyed by the stable
+        /// reference string of the edge. Emptied when the collection ends.
+        /// </summary>
         private Dictionary<string, Curve> m_edge2TransformedCurve = new Dictionary<string, Curve>();
 
         public ExtremsEdgeReferencesCollector(Document doc) : base(doc)
@@ -46,20 +49,24 @@
                 Transform trfm = Helper.determineGeometryTransformation(geomElem, false);
                 Curve transformedCurve = edge.AsCurve().CreateTransformed(trfm);
                 string edgeStableRef = edge.Reference.ConvertToStableRepresentation(m_doc);
-                // The first curve stored for a stable string is kept, and a curve already mapped
-                // keeps its first string. The assert after the loop checks that both maps stayed
-                // the same size.
+                // The first curve stored for a stable string is kept until the collection ends,
+                // even if the same edge is gathered again.
                 if (!m_edge2TransformedCurve.ContainsKey(edgeStableRef))
                 {
                     m_edge2TransformedCurve.Add(edgeStableRef, transformedCurve);
                 }
-                if (!m_transformedCurve2Edge.ContainsKey(transformedCurve))
-                {
-                    m_transformedCurve2Edge.Add(transformedCurve, edgeStableRef);
-                }
             }
-            Debug.rvt_assert(m_edge2TransformedCurve.Count == m_transformedCurve2Edge.Count);
             return edges;
+        }
+
+        /// <summary>
+        /// Returns the stable reference string stored at the position of the given curve, or null
+        /// if the curve is not one of the candidates.
+        /// </summary>
+        private static string findStableReference(Curve curve, List<Curve> curves, List<string> stableRefs)
+        {
+            int index = curves.IndexOf(curve);
+            return index < 0 ? null : stableRefs[index];
         }
 
         protected override void onAllReferencesCollected(ReferenceArray references)
@@ -69,6 +76,7 @@
                 Curve minCurve = null;
                 Curve maxCurve = null;
                 List<Curve> referenceCurves = new List<Curve>();
+                List<string> referenceStableRefs = new List<string>();
                 foreach (Reference reference in references)
                 {
                     if (reference == null)
@@ -85,10 +93,12 @@
                         Application.instance().logError("ExtremsEdgeReferencesCollector: Found illegal edge.");
                         continue;
                     }
+                    // Both lists grow together, so a position in one is valid in the other.
                     referenceCurves.Add(m_edge2TransformedCurve[stableRef]);
+                    referenceStableRefs.Add(stableRef);
                 }
-                // The returned curves are looked up in m_transformedCurve2Edge below, so they
-                // resolve only if they match keys stored there. Otherwise the illegal-curve branch
+                // The returned curves are looked up in referenceCurves below, so they resolve only
+                // if they are among the candidates passed in. Otherwise the illegal-curve branch
                 // logs and the array stays empty.
                 Helper.determineOuterCurves(referenceCurves, out minCurve, out maxCurve);
                 // The caller's array is emptied and refilled in place, leaving either the two
@@ -96,19 +106,19 @@
                 references.Clear();
                 if (minCurve != null && maxCurve != null)
                 {
-                    if (m_transformedCurve2Edge.ContainsKey(minCurve) && m_transformedCurve2Edge.ContainsKey(maxCurve))
-                    {
-                        // Stored stable strings are parsed back into Reference objects for the
-                        // minimum and maximum edge.
-                        Reference reference1 = Reference.ParseFromStableRepresentation(m_doc, m_transformedCurve2Edge[minCurve]);
-                        Reference reference2 = Reference.ParseFromStableRepresentation(m_doc, m_transformedCurve2Edge[maxCurve]);
-                        references.Append(reference1);
-                        references.Append(reference2);
-                    }
-                    else
+                    string minStableRef = findStableReference(minCurve, referenceCurves, referenceStableRefs);
+                    string maxStableRef = findStableReference(maxCurve, referenceCurves, referenceStableRefs);
+                    if (minStableRef == null || maxStableRef == null)
                     {
                         Debug.rvt_assert(false);
                         Application.instance().logError("ExtremsEdgeReferencesCollector: Found illegal curve.");
+                    }
+                    else if (minStableRef != maxStableRef)
+                    {
+                        // The stable strings are parsed back into Reference objects. A single edge
+                        // that is both minimum and maximum spans no distance and is left out.
+                        references.Append(Reference.ParseFromStableRepresentation(m_doc, minStableRef));
+                        references.Append(Reference.ParseFromStableRepresentation(m_doc, maxStableRef));
                     }
                 }
                 Debug.rvt_assert(references.Size == 0 || references.Size == 2);
@@ -119,6 +129,12 @@
                 Debug.rvt_assert(false);
                 Application.instance().logError("ExtremsEdgeReferencesCollector: Failed to determine outer edges.", ex);
             }
+            finally
+            {
+                // The recorded curves are only valid for this collection. Edges may have moved
+                // before the next one, so it has to start without them.
+                m_edge2TransformedCurve.Clear();
+            }
         }
     }
 }
